The grid click handler in the switch-view dialog repeats the same state changes in several places. Putting every row into one view is written out four times, once for each direction in each header column, and flipping a single sheet row with its counter updates is written twice, once per column. Two of those copies also call their own grid refresh, although the handler already refreshes at the end. This makes the Select All and counter logic hard to follow, and a change could easily reach one copy but not its mirror. Simplify the handler without changing what any click does to the tick boxes, the counters or the Select All row.

The click handler keeps three things in step: the tick boxes of each sheet row, the Select All row at index 0, and the two counters fullviewcounter and minviewcounter. Every branch that changes rows does one of two things. It either puts the whole list, row 0 included, into one view and sets the counters to "all sheets here, none there", or it moves one sheet row to a given view and adjusts the counters by one. Both of these are spelled out inline, in copies that differ only in which view they pick.

The header branches contain four foreach loops over dataSource. Each sets CheckFullView and CheckMinView to opposite values and then sets the counters to 0 and dataSource.Count - 1 in one order or the other. The loops in the full-view column are followed by a dgFullView.Refresh() call, and the ones in the minimum-view column are not. The minimum-view column's comment already relies on the shared Refresh at the end of the method, and that final call runs whichever branch is taken. The two extra calls do nothing useful, and the difference between columns looks meaningful when it is not.

The sheet-row branches contain two if/else blocks. Each one flips the clicked row and moves the counters, with "if (x != 0) x--" guards on the decrement. In the full-view column the test is on CheckFullView, in the minimum-view column on CheckMinView, and the arms are written in mirrored order. Checking that the two columns really do the same thing means comparing four arms by eye.

I plan to add two small private methods next to the handler. SetAllRowsView takes the list and a fullView flag. It sets CheckFullView to the flag and CheckMinView to its negation on every row, then sets fullviewcounter to Count - 1 or 0 and minviewcounter to the opposite. SetRowView takes one row and a fullView flag. It sets the two ticks the same way, then either increments fullviewcounter and decrements minviewcounter down to no less than zero, or does the reverse. The header branches keep their existing if/else conditions, and each arm becomes one call. The sheet-row branches keep their header-clearing code and their closing Select All check, and only the flip becomes one call.

The flag passed to SetRowView is what preserves behaviour. In the full-view column I pass !row.CheckFullView, and in the minimum-view column I pass row.CheckMinView. Going through the cases: a row in full view clicked in column 1 becomes minimum (the flag is false), and clicked in column 2 it also becomes minimum because CheckMinView is false. A row in minimum view becomes full in either column. The case where a row has neither box ticked does not arise from the constructor, which always sets exactly one, but these arguments still match the old code there: column 1 makes it full and column 2 makes it minimum. A shortcut such as "toggle whatever it is" would get that case wrong, which is why I derive the flag from the column's own box.

I considered going further and merging the two column branches of the handler into one parameterised path. The header-clearing code comes first in each column and checks the Select All ticks in opposite order. Because row 0 never has both boxes ticked, the result is the same either way, but merging would mean arguing from that invariant instead of keeping the code literally equivalent. I also leave the final Select All re-tick check as it is. It is written once already and is not duplicated.

On the redundant refreshes: dropping the two inner calls is safe only because the unconditional dgFullView.Refresh() still follows the whole header/row if/else. The comment explaining why a refresh is needed at all, that the grid is bound to a plain List that raises no change events, sits inside the first header arm today. I move it onto that final Refresh so it still explains the call that matters.

Example with three sheets, all full, so the list has four rows and fullviewcounter is 3. Clicking the Select All full-view box today finds 3 == 4 - 1 with row 0 ticked full, so it sets every row, row 0 included, to minimum, sets fullviewcounter to 0 and minviewcounter to 3, and refreshes twice. Afterwards it calls SetAllRowsView(dataSource, false). The rows come out the same, the counters come out 0 and 3, and the grid is refreshed once.

Second example, from the comment in the code: four sheets all full, and the user clicks the full-view box on row 2. Today row 0's full tick is cleared, the row's CheckFullView is true so it becomes minimum, fullviewcounter drops from 4 to 3 and minviewcounter rises to 1. The closing check finds neither counter equal to 4, so Select All stays unticked. Afterwards SetRowView receives !true, which is false, and gives the same row state and the same counters, 3 and 1. Clicking the minimum-view box on that row again passes CheckMinView, which is true, so the row returns to full and the counters become 4 and 0. The closing check then ticks Select All full again, exactly as the inline code did.

Nothing outside the handler changes. The constructor's initial counting, ApplyChanges and its comparison against check, and the rerun path in Load all read the list flags and counters the same way as before. Callers build the form with either three lists or three nulls and call LinkDataForSwitchView, and none of that is touched. The helpers are private, so no public name moves.

A test should pin down, for a list with a Select All row and a few sheet rows, the tick states and both counters after each kind of click. That means a header click in each column from the "all agree" state and from a mixed state, and a sheet-row click in each column starting from full and from minimum. It should also check that a counter already at zero is not pushed below zero, and that Select All is re-ticked exactly when the last sheet joins the majority view.

@@ -246,27 +246,11 @@
                     // becomes full.
                     if (fullviewcounter == dataSource.Count - 1 && dataSource.ElementAt(0).CheckFullView == true)
                     {
-                        foreach (GridCheckForSwitchView dbrow in dataSource)
-                        {
-                            dbrow.CheckMinView = true;
-                            dbrow.CheckFullView = false;
-                        }
-                        fullviewcounter = 0;
-                        minviewcounter = dataSource.Count - 1;
-                        // The grid is bound to a plain List, which raises no change events, so it
-                        // must be refreshed to show the new tick states.
-                        dgFullView.Refresh();
+                        SetAllRowsView(dataSource, false);
                     }
                     else
                     {
-                        foreach (GridCheckForSwitchView dbrow in dataSource)
-                        {
-                            dbrow.CheckFullView = true;
-                            dbrow.CheckMinView = false;
-                        }
-                        minviewcounter = 0;
-                        fullviewcounter = dataSource.Count - 1;
-                        dgFullView.Refresh();
+                        SetAllRowsView(dataSource, true);
                     }
                 }
                 //Header Level Selection - Header Row - Minimum View Select
@@ -276,23 +260,11 @@
                     // Refresh at the end of the method redraws the grid.
                     if (minviewcounter == dataSource.Count - 1 && dataSource.ElementAt(0).CheckMinView == true)
                     {
-                        foreach (GridCheckForSwitchView dbrow in dataSource)
-                        {
-                            dbrow.CheckFullView = true;
-                            dbrow.CheckMinView = false;
-                        }
-                        minviewcounter = 0;
-                        fullviewcounter = dataSource.Count - 1;
+                        SetAllRowsView(dataSource, true);
                     }
                     else
                     {
-                        foreach (GridCheckForSwitchView dbrow in dataSource)
-                        {
-                            dbrow.CheckMinView = true;
-                            dbrow.CheckFullView = false;
-                        }
-                        fullviewcounter = 0;
-                        minviewcounter = dataSource.Count - 1;
+                        SetAllRowsView(dataSource, false);
                     }
                 }
             }
@@ -314,20 +286,7 @@
                     // A click in either column flips the row to the other view, so exactly one box
                     // stays ticked per row. Both counters stop at zero. Example: 4 sheets all
                     // full, clicking row 2 here leaves full 3, minimum 1.
-                    if (dataSource.ElementAt(e.RowIndex).CheckFullView == true)
-                    {
-                        dataSource.ElementAt(e.RowIndex).CheckFullView = false;
-                        dataSource.ElementAt(e.RowIndex).CheckMinView = true;
-                        if (fullviewcounter != 0) fullviewcounter--;
-                        minviewcounter++;
-                    }
-                    else
-                    {
-                        dataSource.ElementAt(e.RowIndex).CheckFullView = true;
-                        dataSource.ElementAt(e.RowIndex).CheckMinView = false;
-                        fullviewcounter++;
-                        if (minviewcounter != 0) minviewcounter--;
-                    }
+                    SetRowView(dataSource.ElementAt(e.RowIndex), !dataSource.ElementAt(e.RowIndex).CheckFullView);
                 }
 
                 //Row Level Selection - Minimum View Select
@@ -341,20 +300,7 @@
                     {
                         dataSource.ElementAt(0).CheckMinView = false;
                     }
-                    if (dataSource.ElementAt(e.RowIndex).CheckMinView == true)
-                    {
-                        dataSource.ElementAt(e.RowIndex).CheckMinView = false;
-                        dataSource.ElementAt(e.RowIndex).CheckFullView = true;
-                        fullviewcounter++;
-                        if (minviewcounter != 0) minviewcounter--;
-                    }
-                    else
-                    {
-                        dataSource.ElementAt(e.RowIndex).CheckMinView = true;
-                        dataSource.ElementAt(e.RowIndex).CheckFullView = false;
-                        if (fullviewcounter != 0) fullviewcounter--;
-                        minviewcounter++;
-                    }
+                    SetRowView(dataSource.ElementAt(e.RowIndex), dataSource.ElementAt(e.RowIndex).CheckMinView);
                 }
                 // Ticks the header again once every sheet shares one view, e.g. with 3 sheets, a
                 // third minimum-view click gives minviewcounter 3 == Count - 1.
@@ -369,8 +315,45 @@
                     dataSource.ElementAt(0).CheckFullView = true;
                 }
             }
+            // The grid is bound to a plain List, which raises no change events, so it must be
+            // refreshed to show the new tick states.
             dgFullView.Refresh();
             #endregion
+        }
+
+        /// <summary>
+        /// Puts every row, the Select All row included, into one view and sets the counters to
+        /// match: all sheet rows in the chosen view and none in the other.
+        /// </summary>
+        private void SetAllRowsView(List<GridCheckForSwitchView> dataSource, bool fullView)
+        {
+            foreach (GridCheckForSwitchView dbrow in dataSource)
+            {
+                dbrow.CheckFullView = fullView;
+                dbrow.CheckMinView = !fullView;
+            }
+            fullviewcounter = fullView ? dataSource.Count - 1 : 0;
+            minviewcounter = fullView ? 0 : dataSource.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves one sheet row into full view or minimum view and updates the counters. Both
+        /// counters stop at zero.
+        /// </summary>
+        private void SetRowView(GridCheckForSwitchView row, bool fullView)
+        {
+            row.CheckFullView = fullView;
+            row.CheckMinView = !fullView;
+            if (fullView)
+            {
+                fullviewcounter++;
+                if (minviewcounter != 0) minviewcounter--;
+            }
+            else
+            {
+                if (fullviewcounter != 0) fullviewcounter--;
+                minviewcounter++;
+            }
         }
 
         /// <summary>
